The tool can only take archives apart. Its only mode is `e`, yet the result codes already describe an empty or unreadable input folder and an output zip file that cannot be written. Add a `c` mode that packs a folder into a zip file, so one tool covers both directions. Subfolders, including empty ones, must survive a round trip, an existing target is overwritten, and a failed run must leave no half-written archive. The usage text should describe both modes and stop calling the extraction target a zip file. Extraction itself must behave as before.

Main accepts exactly one shape of command line today: three arguments with "e" first. It hands the two paths to UnzipFile and prints the result by name. Everything else falls to the usage line, so there is no way to produce an archive with a tool whose name is simply Zip.

The ZipError enumeration suggests that packing was always meant to exist. InputFolderEmpty, InputFolderInaccessible and OutputZipFileInaccessible make no sense for extraction, which takes a zip file in and a folder out. Probably nothing returns them at present. They are the vocabulary a packing method needs, so I can add the feature without touching the enumeration members. Only two comments change: InputFolderEmpty is described as a file being empty, and I want it to speak of the input folder.

The usage text has its own defect. It reads "Zip e <Input Zip File> <Output Zip File>", while Main stores the third argument in a variable called outputDir. Anyone following the text would pass a zip file name and get a folder of that name. Since the text has to grow a second mode anyway, I correct that word at the same time. The line is also written out twice, so I put the new two-line version in one small method that both branches call.

In Main I keep the structure: three arguments, a known mode letter, no empty paths. The two locals get neutral names because they now mean different things per mode. Running the tool with "c", "C:\in" and "C:\out\a.zip" prints usage today because the first argument is not "e". Afterwards it calls ZipFolder and prints that method's result. The "e" form still reaches UnzipFile with the same two values, and an unknown letter such as "x" still gets usage. Main stays void, so the printed name remains the way to learn the outcome.

ZipFolder uses ZipOutputStream from the library the file already imports, the natural partner of the ZipInputStream that extraction reads from. The library's FastZip helper would be shorter, but it would make it harder to map failures onto the ZipError members, and that mapping is most of the value here.

Entry names are the path below the input folder with forward slashes, which is what the zip format expects. To get them I make the input folder a full path with exactly one trailing separator, the same normalisation IsWithinDirectory applies to its base. With "C:\in" holding sub\b.txt and an empty folder named empty, the base is "C:\in\" and the archive receives "sub/", "empty/" and "sub/b.txt", folders first.

Every folder gets its own entry, not just the empty ones. Writing only files would lose empty folders, and picking out the empty ones would need an extra check per folder for little gain. It also decides what counts as empty: a folder containing nothing but an empty subfolder is still worth packing, so InputFolderEmpty comes back only when there are neither files nor folders, or when the input folder does not exist.

The target may sit inside the folder being packed. The listing is taken before the archive is created, so a first run is safe, but a second run would find the archive from the first one. I drop that path from the file list, comparing without regard to case as IsWithinDirectory does. The cost is that on a case-sensitive file system a sibling differing only in case is left out too, which I accept. If the old archive was the only thing there, the answer is InputFolderEmpty and the old archive is left alone, because the check comes before File.Create.

For failures I use one try block and a variable that records which side is being worked on. It starts as InputFolderInaccessible for the listing, becomes OutputZipFileInaccessible before the archive is created, and switches back briefly while each source file is opened. Access and IO exceptions return that value; anything else is rethrown. The weak spot is a read error in the middle of a file, which is reported against the output because reading and writing are interleaved there. Separating them would mean wrapping every read, and I do not think that is worth it.

One unreadable file stops the whole run. Skipping it and printing Success would hand the user an incomplete archive that looks complete, which is the worst outcome for something likely to serve as a backup. For the same reason the partial archive is deleted on failure. On a full disk, closing the file stream can fail a second time because it flushes its buffer, so the clean-up tolerates an IOException from Close and deletes afterwards. An archive that was already at the target is truncated as soon as the new one is created, so a later failure loses it. The parameter description says that an existing file is overwritten.

Each file entry gets its length and last write time before it is started. Knowing the length up front means the library need not guess whether the entry requires the large-file format, which some older readers handle badly. File.OpenRead shares the file for reading only, so on Windows nobody can change the length while it is being packed. Names outside ASCII depend on the text encoding the referenced library version uses by default, and that still has to be checked.

Both directions need the same copy loop, so I move the existing one into a helper that takes two streams. The present loop reads up to 2048 bytes, leaves when the count is zero or less, and otherwise writes what it got. An entry of 5000 bytes gives reads of 2048, 2048 and 904 and then the terminating zero; the helper gives the same sequence. An empty entry still yields an empty file, because the output is created before the copy begins. The comment by the ZipInputStream speaks of "each Read below", which would be misleading once the reads live in the helper, so I reword it.

The new code needs System.Collections.Generic for the list of files. ZipFolder is public and static with the same shape as UnzipFile, including the ArgumentNullException for null paths. An output path the platform considers malformed is not turned into a result code; Path.GetFullPath throws and the exception goes to the caller.

A test should pack a tree with a nested file, a zero-length file, a file larger than 2048 bytes and an empty folder, extract it elsewhere, and compare names and bytes. It should also pack twice with the target inside the source and check that the second archive does not contain the first. The result codes deserve a case each: a missing folder gives InputFolderEmpty, a target in a folder that does not exist gives OutputZipFileInaccessible, and on Windows a source file held open exclusively gives InputFolderInaccessible with no archive left at the target.

@@ -1,6 +1,7 @@
 namespace Zip
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ICSharpCode.SharpZipLib.Zip;
     class Program
@@ -11,8 +12,8 @@
         public enum ZipError
         {
             Success,                    // Success
-            InputFolderEmpty,           // File is empty or doesn't exist
-            InputFolderInaccessible,    // Access error to the folder
+            InputFolderEmpty,           // Input folder has nothing to pack or doesn't exist
+            InputFolderInaccessible,    // Access error to the input folder or a file in it
             InputZipFileInaccessible,   // Access error to the input zip file
             OutputZipFileInaccessible,  // Access error to the output zip file
             OutputFolderInaccessible,   // Access error to output folder
@@ -20,25 +21,32 @@
 
         static void Main(string[] args)
         {
-            // The only supported mode is "e" followed by exactly two paths; anything else prints
-            // usage.
-            if (3 == args.Length && "e" == args[0])
-            {
-                string inputZipFile = args[1];
-                string outputDir = args[2];
-                if (string.IsNullOrEmpty(inputZipFile) || string.IsNullOrEmpty(outputDir))
-                {
-                    Console.WriteLine("Usage : Zip e <Input Zip File> <Output Zip File>");
+            // The supported modes are "c" (create) and "e" (extract), each followed by exactly two
+            // paths; anything else prints usage.
+            if (3 == args.Length && ("c" == args[0] || "e" == args[0]))
+            {
+                string inputPath = args[1];
+                string outputPath = args[2];
+                if (string.IsNullOrEmpty(inputPath) || string.IsNullOrEmpty(outputPath))
+                {
+                    PrintUsage();
                     return;
                 }
-                ZipError result = UnzipFile(inputZipFile, outputDir);
+                ZipError result = "c" == args[0] ? ZipFolder(inputPath, outputPath) : UnzipFile(inputPath, outputPath);
                 Console.WriteLine(result.ToString());
             }
             else
             {
-                Console.WriteLine("Usage : Zip e <Input Zip File> <Output Zip File>");
-            }
-        }
+                PrintUsage();
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage : Zip c <Input Folder> <Output Zip File>");
+            Console.WriteLine("        Zip e <Input Zip File> <Output Folder>");
+        }
+
         /// <summary>
         /// Method to unzip a compressed zip archive
         /// </summary>
@@ -77,7 +85,7 @@
             string directoryPath = null;
             // Continue while there are entries from GetNextEntry
             ZipEntry entry;
-            // The entry loop reads sequentially from the start of the archive; each Read below
+            // The entry loop reads sequentially from the start of the archive; each Read on the stream
             // returns only the current entry's data and then 0 at its end.
             ZipInputStream zipInputStream = new ZipInputStream(inputFileStream);
             while (null != (entry = zipInputStream.GetNextEntry()))
@@ -137,24 +145,8 @@
                     }
                     // Create the output file
                     output = File.Create(filePath);
-                    // Create an output stream (destination) to use within the read\write loop
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    // The loop copies in 2048-byte chunks until Read returns 0, so an empty entry
-                    // yields an empty file.
-                    while (true)
-                    {
-                        // Read up to n bytes from the input stream (source) and loop through until 'size' is reached (end of the stream)
-                        size = zipInputStream.Read(data, 0, data.Length);
-                        // Continue while size is greater than 0
-                        if (size <= 0)
-                        {
-                            // Set flag to terminate while loop
-                            break;
-                        }
-                        // Write the input to the stream (destination)
-                        output.Write(data, 0, size);
-                    }
+                    // Write the data of the current entry to the output file
+                    CopyStream(zipInputStream, output);
                     // Close output
                     output.Close();
                 }
@@ -176,6 +168,79 @@
             inputFileStream.Close();
             // Success is returned whether or not some entries were skipped.
             return ZipError.Success;
+        }
+
+        /// <summary>
+        /// Method to pack the contents of a folder into a zip archive
+        /// </summary>
+        /// <param name="inputFolder">Folder whose files and subfolders are packed</param>
+        /// <param name="outputZipFile">Zip file to create; an existing file is overwritten</param>
+        /// <returns>Enumeration member representing the result</returns>
+        public static ZipError ZipFolder(string inputFolder, string outputZipFile)
+        {
+            // Throw an ArgumentNullException if invalid arguments are given
+            if (inputFolder == null || outputZipFile == null)
+            {
+                throw new ArgumentNullException("The Input Folder and/or Output ZipFile cannot be null");
+            }
+            if (!Directory.Exists(inputFolder))
+            {
+                return ZipError.InputFolderEmpty;
+            }
+            string basePath = Path.GetFullPath(inputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string outputPath = Path.GetFullPath(outputZipFile);
+            FileStream outputFileStream = null;
+            // Tracks the side being worked on, so that the handler below reports the right one
+            ZipError failure = ZipError.InputFolderInaccessible;
+            try
+            {
+                string[] folders = Directory.GetDirectories(basePath, "*", SearchOption.AllDirectories);
+                List<string> files = new List<string>(Directory.GetFiles(basePath, "*", SearchOption.AllDirectories));
+                // An archive left inside the folder by an earlier run is not packed into itself
+                files.RemoveAll(path => string.Equals(path, outputPath, StringComparison.OrdinalIgnoreCase));
+                if (0 == folders.Length && 0 == files.Count)
+                {
+                    return ZipError.InputFolderEmpty;
+                }
+
+                failure = ZipError.OutputZipFileInaccessible;
+                outputFileStream = File.Create(outputPath);
+                ZipOutputStream zipOutputStream = new ZipOutputStream(outputFileStream);
+                // Every folder gets an entry of its own, so that empty folders are kept
+                foreach (string folder in folders)
+                {
+                    ZipEntry entry = new ZipEntry(folder.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/') + "/");
+                    entry.Size = 0;
+                    zipOutputStream.PutNextEntry(entry);
+                    zipOutputStream.CloseEntry();
+                }
+                foreach (string file in files)
+                {
+                    failure = ZipError.InputFolderInaccessible;
+                    using (FileStream input = File.OpenRead(file))
+                    {
+                        ZipEntry entry = new ZipEntry(file.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/'));
+                        entry.DateTime = File.GetLastWriteTime(file);
+                        entry.Size = input.Length;
+                        failure = ZipError.OutputZipFileInaccessible;
+                        zipOutputStream.PutNextEntry(entry);
+                        CopyStream(input, zipOutputStream);
+                        zipOutputStream.CloseEntry();
+                    }
+                }
+                // Closing writes the central directory and closes the output file
+                zipOutputStream.Close();
+                return ZipError.Success;
+            }
+            catch (Exception e)
+            {
+                // An incomplete archive is never left behind
+                if (null != outputFileStream)
+                    DiscardOutput(outputFileStream, outputPath);
+                if (e is UnauthorizedAccessException || e is IOException)
+                    return failure;
+                throw;
+            }
         }
 
         private static bool IsWithinDirectory(string path, string directory)
@@ -189,5 +254,30 @@
             // comparing; entries that climb out of the output folder fail here.
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            // Copies in 2048-byte chunks until Read returns 0, so an empty input writes nothing
+            byte[] data = new byte[2048];
+            int size;
+            while ((size = input.Read(data, 0, data.Length)) > 0)
+            {
+                output.Write(data, 0, size);
+            }
+        }
+
+        private static void DiscardOutput(FileStream output, string path)
+        {
+            try
+            {
+                output.Close();
+            }
+            catch (IOException)
+            {
+                // Close flushes buffered bytes, which can fail again on a full disk; the file is
+                // deleted below in any case.
+            }
+            File.Delete(path);
+        }
     }
 }
